Reading a recurring task during sync makes more Outlook round trips than it needs. The start date is fetched again, and the recurrence pattern is fetched a second time just for its end date. Writing a reminder time parses the same date string twice. These costs repeat for every task, so the per-item work should be trimmed with identical results.

getValuesFromOutlook runs once per synced task, and every TaskItem property read is a COM call into Outlook. In the recurrence branch, the no-end-date case builds EndTime from TaskItem.StartDate.Hour and TaskItem.StartDate.Minute. That is two more COM reads of a value already held in the local startTime, read earlier in the same try block with nothing changing the task in between. The same expression also reads rm.EndDate three times; it is probably a plain property, but reading it once costs nothing. The end-date case calls TaskItem.GetRecurrencePattern() again only to read PatternEndDate. That is another round trip, and it probably leaves a second pattern COM object that is never released. The model already holds the pattern it was filled from, and the branch condition reads NoEndDate from that same rm.RecurrencePattern.

On the write side, the ReminderTime block calls convertFromACTDateFormat on the same string twice: once to build the debug message and once for the assignment. Its own comment says so.

My approach is to reuse values this method already holds rather than add any cache on the class. Caching would outlive a single sync pass and could go stale against Outlook. For the reminder, I parse once into a local and use it for both the message and the assignment. A parse failure still throws before anything is assigned, so the catch logs the same warning with the same fieldValue. The debug text is unchanged because it formats the same DateTime. The comments that described the fresh GetRecurrencePattern call and the double conversion become false, so I mend the first and drop the second.

Two examples. First, a recurring task starting at 09:30 with no end date, where the model's EndDate falls on day D. Before, EndTime was D 09:30:00 after two extra StartDate reads. Now it is still D 09:30:00, built from startTime. Second, a pattern with an end date. EndTime is still that PatternEndDate, now read from rm.RecurrencePattern without a second fetch. A test should confirm that the returned table stays identical for both recurrence cases and that ReminderTime is still written.

@@ -258,17 +258,18 @@
 						// With no end date, EndTime takes the day of the model's EndDate and the
 						// hour and minute of the task start, seconds zero; for example an EndDate
 						// on day D and a start at 09:30 give D at 09:30:00.
-						DateTime endDate = new DateTime(rm.EndDate.Year, rm.EndDate.Month, rm.EndDate.Day,
-							TaskItem.StartDate.Hour, TaskItem.StartDate.Minute, 0);
+						DateTime modelEndDate = rm.EndDate;
+						DateTime endDate = new DateTime(modelEndDate.Year, modelEndDate.Month, modelEndDate.Day,
+							startTime.Hour, startTime.Minute, 0);
 						
 						ht.Add("EndTime", convertToACTDateFormat(endDate)); 
 					}
 					else
 					{
 						// Add pattern's end date to ACT as end date.
-						DateTime patternEndDate = TaskItem.GetRecurrencePattern().PatternEndDate;
-						// Otherwise the pattern's own end date is sent, fetched with a fresh
-						// GetRecurrencePattern call.
+						DateTime patternEndDate = rm.RecurrencePattern.PatternEndDate;
+						// Otherwise the pattern's own end date is sent, read from the pattern
+						// already held by the model instead of fetching it again.
 						ht.Add("EndTime", convertToACTDateFormat(patternEndDate));
 					}
 				}
@@ -346,10 +347,9 @@
 				fieldValue = fVal["ReminderTime"];
 				if(fieldValue != null) 
 				{
-					log.Debug(String.Format("ReminderTime for Tasks is: {0}", convertFromACTDateFormat((string) fieldValue)));
-					// The string is converted twice, once for the debug message and once for the
-					// assignment.
-					this.TaskItem.ReminderTime = convertFromACTDateFormat((string) fieldValue);
+					DateTime reminderTime = convertFromACTDateFormat((string) fieldValue);
+					log.Debug(String.Format("ReminderTime for Tasks is: {0}", reminderTime));
+					this.TaskItem.ReminderTime = reminderTime;
 				}
 				else
 				{
